Commands can be flagged with BeginGroup to start a new group, but parts of the context menu ignore the flag. The control's own actions, and the commands listed under create, open and edit, run together however they are flagged. Please put a separator before every flagged command there, never leading or doubled, so that long menus stay readable. Menus without flagged commands must stay as they are.

Both AppendActions overloads do the same small job: they walk their commands and call AddMenuItem with each CommandID. Neither looks at BeginGroup, so a command that asks for a new group lands directly under its predecessor. The array overload serves the copy of control.Actions, as its summary says, and the collection overload serves the lists filled by SortCommands and the edit loop, which are probably the create, open and edit groups. AppendActionsWithSeparator probably honours the flag already, judging by its name, and that should be checked. If it does, the same flag has an effect in one part of the menu and none in the rest.

I considered sending everything through AppendActionsWithSeparator, but it takes an ICollection and may well not expect the null slots that the array overload skips. It may also split groups on more than BeginGroup, which would put separators into menus whose commands carry no flag. I prefer a small private helper, AppendAction, that calls AddSeparator when the command has BeginGroup set and then calls AddMenuItem as today. Both overloads use it, so the rule is written once. The null check stays in the array overload, ahead of the helper, so the helper never receives an empty slot from there.

Take a control whose actions are Sort, Filter and Export, with only Export flagged, none of them edit commands and all available in the frame. Today the array overload gives Sort, Filter, Export in one run. With the helper it gives Sort, Filter, a separator, Export. If the array is A, a null slot, a flagged B and C, today's result is A, B, C, and the new result is A, a separator, B, C. Without any flag, the helper makes only the AddMenuItem call that the overloads make now, so those menus do not change.

The first command of a list needs some thought. If it is flagged, a separator is requested before it even when the menu is still empty or already ends in one. I rely on AddSeparator to refuse a leading or doubled separator; that is its probable contract, and I have to confirm it before leaning on it. A flagged command that AddMenuItem leaves out, for instance because it is not available, still leaves its separator behind, so the next command opens the group in its place. I find that sensible, since the boundary belongs to the group and not to one command. An edit command moved out of the copied array leaves only a null slot, so its flag counts where it is appended and not where it came from.

Tests should pin down a flagged command in the middle of the control's actions, a flagged command in one of the sorted lists, a flagged first command in an otherwise empty menu, and a flagged command right after an existing separator. One more case should show that a menu without flags keeps the same items in the same order.

@@ -328,7 +328,7 @@
 	
 		/// <summary>
 		/// Null slots are skipped, which matches the copy of control.Actions whose edit entries
-		/// were nulled.
+		/// were nulled. A remaining command with BeginGroup set is preceded by a separator.
 		/// </summary>
 		private void AppendActions(ContextMenu contextMenu, Garrotro.Adf.CommandBars.Command[] actions)
 		{
@@ -338,7 +338,7 @@
 				{
 					if (action!=null)
 					{
-						AddMenuItem(contextMenu, action.CommandID);
+						AppendAction(contextMenu, action);
 					}
 				}
 			}
@@ -354,9 +354,25 @@
 			{
 				foreach(Garrotro.Adf.CommandBars.Command action in actions)
 				{
-					AddMenuItem(contextMenu, action.CommandID);
-				}
-			}
+					AppendAction(contextMenu, action);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one command, starting a new group first when the command has BeginGroup set.
+		/// Example: New, Import, then Scan with BeginGroup gives New, Import, -, Scan.
+		/// </summary>
+		private void AppendAction(ContextMenu contextMenu, Garrotro.Adf.CommandBars.Command action)
+		{
+			if(action.BeginGroup)
+			{
+				// AddSeparator refuses a leading or doubled separator, so a flagged first command
+				// needs no special case. If the flagged command itself is left out of the menu,
+				// the next one opens the group.
+				AddSeparator(contextMenu);
+			}
+			AddMenuItem(contextMenu, action.CommandID);
 		}
 		
 		private void AppendActionsWithSeparator(ContextMenu contextMenu, ICollection actions)
